Each time an e-invoice integration record is updated, its islem_tarihi is overwritten with the current time, and the date the record came in with is kept nowhere. The user-log entry for the change carries only the description the caller sent, so nobody reading it can tell which transaction date was replaced. The log description should also state the previous islem_tarihi after an update that went through. If the record had no date, or the update failed, the description should stay exactly as the caller wrote it. Callers should not have to send anything new.

The transaction puts the request's EFaturaBilgi in _eFatura and then sets islem_tarihi on that same object to DateTime.Now before the update parameters are built. From then on the old value exists nowhere: the entity holds the new time, and so do the parameters sent to fun_efatura_ent_update. The log record takes aciklama straight from _logDescription and its identifying values from _eFatura, so by the time it is built there is nothing left to read the earlier date from.

The loss therefore happens in ExecuteTransaction, and the value has to be picked up there before the stamp. I read islem_tarihi into a local DateTime? just ahead of the assignment. The nullable type accepts the property whether it is declared as DateTime or DateTime?, and since DateTime.Now is assigned to it, it is probably one of those two. If EFaturaBilgi is null, the new read throws inside the same try where the stamp would have thrown, so that case takes the same path as before.

The local should reach the log only once the date has really been replaced. I copy it to a field, _replacedIslemTarihi, after ExecuteSpReader returns. If the call throws, that assignment never runs and the field stays null. I also clear the field at the start of the try block, because a second run on the same instance could otherwise fail and still report the date from the first. The function's result is not checked today, so "went through" keeps its present meaning: nothing threw.

For the place in the record I looked at other, obj_name and aciklama. The first two hold a type label with a fixed suffix and a type label with the invoice number, and someone may well filter or group on them. The aciklama value is free text from the caller, so an extra remark does the least harm there. Asking callers to put the old date into LogDescription themselves would be the other route, but each of them would have to remember it, and this class is the one that overwrites the value.

Take a request with LogDescription "test" and a record whose islem_tarihi is 5 March 2024, 14:20:00. Today aciklama is "test". With the new lines it becomes "test - Önceki işlem tarihi: 05.03.2024 14:20:00". If the record arrives with islem_tarihi null, or with DateTime.MinValue because a plain DateTime was never set, aciklama is still "test". MinValue needs its own check, since otherwise the log would show a meaningless date in year 1.

A blank description needs care as well. Joining with " - " would leave a dangling separator at the front, so when LogDescription is null or whitespace and there is a date to report, the remark stands alone. With no date to report, the description is returned untouched, null included. I format the date with a fixed pattern and CultureInfo.InvariantCulture, which needs System.Globalization, so entries look the same whatever culture the server runs under.

Two limits are worth stating. The date logged is the one on the object the caller passes in, which matches the stored row only if the caller loaded the record and left that property alone; that is probably the usual case, but this class does not read the row back. The remark also adds 43 characters to a non-blank description, so the length of the aciklama column still has to be checked against the longest descriptions in use. The comments about what the instance fields hold, and about the log ignoring the outcome, need to follow the new behaviour too.

A known test passes a record with LogDescription "test" and asserts only IsTransactionSuccess, which is set exactly as before. New tests should pin the full aciklama text for a dated record, the unchanged text for an undated one, the remark alone for a blank description, and the unchanged text when the database call throws. A good last case reuses one instance for a successful run followed by a failing one, and checks that the first date does not reappear.

@@ -1,13 +1,15 @@
 /*
  * Updates an e-invoice integration record through fun_efatura_ent_update from the request's
  * EFaturaBilgi, stamping islem_tarihi with the current time first. It then builds one user-log
- * entry for the change. ExecuteTransaction stores the entity and log description in instance
- * fields that GenerateLogObject reads later. ExecuteTransaction must therefore run first on the
- * same instance, and one instance cannot serve two requests at once.
+ * entry for the change, which also names the islem_tarihi that was replaced. ExecuteTransaction
+ * stores the entity, the log description and the replaced date in instance fields that
+ * GenerateLogObject reads later. ExecuteTransaction must therefore run first on the same
+ * instance, and one instance cannot serve two requests at once.
  */
 using RALSAREL.Common.Constants.Enums;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.Helpers;
 using RALSAREL.Common.Objects.BusinessMessages.Ticari.EFaturaEntegrasyon;
@@ -25,6 +27,11 @@
         /// </summary>
         private ralsarel_tbl_efatura_entegration _eFatura;
         private string _logDescription;
+        /// <summary>
+        /// The islem_tarihi the record carried before it was stamped. Stays null until the update
+        /// call has returned, so a failed update never reports a replaced date.
+        /// </summary>
+        private DateTime? _replacedIslemTarihi;
 
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest requestMessage = null)
         {
@@ -37,6 +44,10 @@
             try
             {
                 _eFatura = request.EFaturaBilgi;
+                // Cleared first, so a failed run does not report the date of an earlier one.
+                _replacedIslemTarihi = null;
+                // Read before the stamp below overwrites it on the same object.
+                DateTime? previousIslemTarihi = request.EFaturaBilgi.islem_tarihi;
                 // The timestamp is set before the builder runs, so the update sends the current
                 // time as islem_tarihi.
                 request.EFaturaBilgi.islem_tarihi=DateTime.Now;
@@ -44,6 +55,7 @@
                 var parameterBag = RALSAREL.Common.Helpers.ParameterHelper.UpdateParametersBuilder.Build(request.EFaturaBilgi);
                 #endregion
                 cmd.ExecuteSpReader("fun_efatura_ent_update", parameterBag);
+                _replacedIslemTarihi = previousIslemTarihi;
                 // The function's result is not checked; success means only that nothing threw.
                 response.IsTransactionSuccess = true;
             }
@@ -54,8 +66,26 @@
             return response;
         }
         /// <summary>
-        /// Builds exactly one log record from the fields captured during ExecuteTransaction. It
-        /// does not look at whether the update succeeded.
+        /// Returns the caller's log description, followed by the replaced islem_tarihi if the
+        /// record had one. Without such a date the description is returned untouched.
+        /// </summary>
+        private string BuildLogDescription()
+        {
+            // DateTime.MinValue means the date was never set on the record.
+            if (!_replacedIslemTarihi.HasValue || _replacedIslemTarihi.Value == DateTime.MinValue)
+            {
+                return _logDescription;
+            }
+
+            string replacedDate = "Önceki işlem tarihi: " +
+                _replacedIslemTarihi.Value.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(_logDescription)
+                ? replacedDate
+                : _logDescription + " - " + replacedDate;
+        }
+        /// <summary>
+        /// Builds exactly one log record from the fields captured during ExecuteTransaction. A
+        /// failed update gets a record too; it only lacks the replaced islem_tarihi.
         /// </summary>
         protected override void GenerateLogObject()
         {
@@ -71,7 +101,7 @@
                 log_time = DateTime.Now,
                 log_date = DateTime.Now,
                 operation_type = (int)ProjectEnums.LogIslemTipleri.EFaturaEArsiv,
-                aciklama = _logDescription, 
+                aciklama = BuildLogDescription(),
                 other = eFaturaTuru + " - Düzenleme",
                 target_id = _eFatura.id,              //DB-UNIQUE-INDETIFIER
                 obj_name = eFaturaTuru+" - "+_eFatura.fatura_no, //LOGTABLE-UNIQUE-INDETIFIER
